A pet's leader skill can only be described at the level it currently has. Screens that compare levels, such as before and after a fuse, need the normal or battle description at any chosen level, without altering the skill itself. Existing descriptions must stay the same.

GetSkillDepict takes only bBattleDepict, and both of its return statements bind this.nSkillLevel to caster.captainskilllevel. The text therefore always belongs to the level stored on the model. The pet fuse success screen already compares an earlier skill level with aLeaderSkill.nSkillLevel to decide whether a skill element is visible, so a difference in level matters to the UI. With the present method, text for the other level requires overwriting the public nSkillLevel field, calling GetSkillDepict and restoring the field. Any code that reads the level in between gets the wrong value.

I want the level to be an input to the description code. The existing body becomes GetSkillDepictByLevel, which takes nLevel and the same optional bBattleDepict, and GetSkillDepict calls it with nSkillLevel. Building a second CPetLeaderSkillModel just for a preview would also work, but its level would have to be set by hand and the object would exist only to produce one string. An optional level parameter on GetSkillDepict would need a special value meaning "current level", and a separate method avoids that.

Take a skill whose nSkillLevel is 3. Today GetSkillDepict() binds 3, and no argument makes it bind 4. Afterwards GetSkillDepict() still binds 3, while GetSkillDepictByLevel(4) binds 4 and leaves nSkillLevel at 3. Passing true for bBattleDepict selects nBattleSkillDepict in both methods, as it does now. When TempLate is null, both methods return an empty string, because the check stays in the shared body.

I do not clamp nLevel, because nothing in this method knows a maximum level; the caller has to pass a sensible one. The comment saying that both variants bind nSkillLevel has to change, since they now bind the requested level. A test should pin down that GetSkillDepict matches GetSkillDepictByLevel at the current level for both variants, that another level reaches the expression, and that nSkillLevel is unchanged afterwards.

@@ -104,6 +104,14 @@
 
         public string GetSkillDepict(bool bBattleDepict = false)
         {
+            return GetSkillDepictByLevel(nSkillLevel, bBattleDepict);
+        }
+
+        /// <summary>
+        /// 获取指定等级的技能描述
+        /// </summary>
+        public string GetSkillDepictByLevel(int nLevel, bool bBattleDepict = false)
+        {
             if (TempLate == null)
             {
                 // Without a config row, both description variants return an empty string.
@@ -112,12 +120,13 @@
             if (bBattleDepict)
             {
                 // bBattleDepict picks the battle text id instead of the normal one. Both variants
-                // bind nSkillLevel to caster.captainskilllevel in the expression.
-                return CTools.GetTxtPerfomExpressionWithRound(CTools.GetTextByStrID(TempLate.nBattleSkillDepict), 1, null, "caster.captainskilllevel", this.nSkillLevel);
+                // bind nLevel to caster.captainskilllevel in the expression. The skill's own
+                // nSkillLevel is neither read nor changed here.
+                return CTools.GetTxtPerfomExpressionWithRound(CTools.GetTextByStrID(TempLate.nBattleSkillDepict), 1, null, "caster.captainskilllevel", nLevel);
             }
             else
             {
-                return CTools.GetTxtPerfomExpressionWithRound(CTools.GetTextByStrID(TempLate.nSkillDepict), 1, null, "caster.captainskilllevel", this.nSkillLevel);
+                return CTools.GetTxtPerfomExpressionWithRound(CTools.GetTextByStrID(TempLate.nSkillDepict), 1, null, "caster.captainskilllevel", nLevel);
             }
         }
     }
